An RList can be read with positions counted from the end, so -1 gives the last item, but writing with such an index throws, and so does inserting with one. Make assignment and Insert accept positions from the end as well, so code that replaces or adds near the end need not work out Count by hand. Indexes too far below zero should still throw, and non-negative indexes must behave as now.

The indexer is lopsided. Its summary says that reads take -Count to -1 as positions from the end, while a negative write index goes straight to the base list and throws. The setter shows why: it pads while i is greater than Count, appends when i equals Count, and otherwise assigns base[i], with no step for a negative i. Insert has the same gap, because its only special case is an index one past Count and everything else goes to List<T>.Insert, which rejects negatives. Callers already spell out last positions by hand: the battle log reads lines[lines.Count - 1], and the followers code uses this.data[this.data.Count - 1]. A write near the end has no shorter form today.

I resolve the index at the top of each member and let the present logic run on the result. In the setter, an i from -Count to -1 gets Count added. That is simpler than a separate branch that assigns and returns, and it leaves the padding and append rules alone, since a resolved index is always below Count. Clamping very negative values to the front, or padding there, would be the other choice, but it would shift every item or hide a mistake, so I leave those values negative and the base list still throws.

Insert needs a different offset, because a list has one more insertion point than it has items. I want the new item to be found at the index that was passed once the call is done, so -1 has to mean append. That means adding Count + 1, with a lower limit of -Count - 1, which is the front. Adding only Count would make -1 land before the last item and leave no negative way to append.

With [1,2,3], setting [-1] to 9 currently reaches base[-1] and throws ArgumentOutOfRangeException; afterwards i becomes 2 and the list is [1,2,9]. Insert(-2, 9) on [1,2,3] also throws now; afterwards the index becomes 2 and the list is [1,2,9,3], where reading [-2] gives 9. On an empty list, setting [-1] still throws because there is nothing to replace, while Insert(-1, 9) resolves to 0 and gives [9].

Tests should pin both limits: on three items, [-3] writes the first and [-4] throws, while Insert takes -4 as the front and throws for -5. They should also repeat the growth case from the summary, setting [4] with Count 2, and Insert one past Count. One consequence deserves a check in the callers: code that passes a "not found" -1 into a write used to fail loudly and will now overwrite the last item. Insert is not declared as an override, so a call through a List<T> reference keeps throwing for negatives. The summary sentence about negative writes becomes false and has to change too.

@@ -43,8 +43,10 @@
         /// Reads accept -Count to -1 as positions from the end (-1 is the last item), and any other
         /// out-of-range read returns default(T) instead of throwing. Writes past the end pad with
         /// default(T) and then append: with Count 2, setting [4] adds defaults at 2 and 3, puts the
-        /// value at 4 and leaves Count 5. A negative write index goes straight to List&lt;T&gt; and
-        /// throws.
+        /// value at 4 and leaves Count 5. Writes also accept -Count to -1 as positions from the end:
+        /// with [1,2,3], setting [-1] replaces the 3 and leaves Count 3. A write index below -Count
+        /// goes straight to List&lt;T&gt; and throws, since there is no item there to replace and
+        /// nothing is padded at the front.
         /// </summary>
         public T this[int i]
         {
@@ -60,6 +62,9 @@
             }
             set
             {
+                // A position from the end becomes an ordinary index first. One below -Count stays
+                // negative, so base[i] still throws for it.
+                if (i < 0 && i >= -Count) i += Count;
                 while (i > Count) base.Add(default(T));
                 if (i == Count) base.Add(value);
                 else base[i] = value;
@@ -75,10 +80,22 @@
             list.RemoveAll(predicate);
             return list;
         }
+
+        /// <summary>
+        /// Accepts -Count - 1 to -1 as positions from the end, chosen so that the new item can be
+        /// read back at the index that was passed: with [1,2,3], Insert(-1, 9) gives [1,2,3,9] and
+        /// Insert(-2, 9) gives [1,2,9,3]. An index of -Count - 1 inserts at the front, and anything
+        /// lower throws.
+        /// </summary>
         public void Insert(int index, T item)
         {
+            // There is one more insertion point than there are items, hence Count + 1 here where
+            // the indexer adds Count.
+            if (index < 0 && index >= -Count - 1)
+                index += Count + 1;
+
             // An index exactly one past Count appends instead of throwing; every other index,
-            // Count included, goes to List<T>.Insert.
+            // Count and the resolved negative ones included, goes to List<T>.Insert.
             if (index - 1 == Count)
                 base.Add(item);
             else
